One faulty entry in the inventory XML currently costs the rest of the list. An item without its incident key, or a status missing one of its image nodes, stops the import there: everything after it is lost, and the log does not say which entry is at fault.

A faulty item or status should be left out on its own while everything else in the file is still imported. Each problem should be logged with the file, the entry and what is wrong, and an incomplete import should end with a warning giving the number of problems. An item whose 3D object fails should keep its statuses. Failures that concern the whole file or the inventory template should still end the import as they do now.

SetupInventoryItems walks the item elements in a single loop, and that loop reads and builds at the same time. It takes the attributes, reads the incidentkey child, adds the item, asks the viewer for the 3D object, and then reads the statuses one by one and adds them as it goes. One catch block around all of this is the only error handling, so any exception anywhere in the loop ends the import for every element that has not been reached yet.

The exceptions are easy to provoke with plain data. SelectSingleNode returns null when a child is absent, and InnerText on that null throws. This holds for incidentkey on the item and for iconimage, gameviewport, inventoryviewport and cursor on each status. What reaches the log is the fixed critical text plus the message of a null reference, which names neither the item nor the node. Whoever edits the XML has to find the fault by working out which item is the last one that shows up.

Take a list with three items: lamp, which is complete, rope, which has no incidentkey, and coin, which is complete and belongs to player 2. Under the present lines lamp goes in, rope throws at the incidentkey read, and coin is never looked at. If coin is the only item of player 2, that player ends up without an inventory at all, because the check for a missing one sits further down the same loop body. With the new lines rope is reported as item 2 'rope' with incidentkey as the missing node, the loop continues, and coin is added for player 2.

The second example concerns a status. Suppose an item has two statuses and the first lacks both gameviewport and cursor. Today the item and its 3D object already exist when the gameviewport read throws, so the item stays behind with no status, and all later items are lost with it. In the new version the first status gives one log line naming both missing nodes, the second status is added, and the following items are imported as usual.

The cause is that reading and building are mixed, so a fault in a status only shows once part of the item has been built. I separate the two. ReadItem turns an element into an ItemDefinition holding plain values, and only a definition that has its required data goes on to BuildItem. An item that fails the check is therefore dropped before anything is made from it, including an inventory for a player who may have no other item.

The smallest alternative is a try and catch around the existing loop body. That would keep the loop going, but a faulty status would still cost the item its remaining statuses, and the log would still carry only a null reference message. Missing nodes are an expected kind of mistake in a hand-edited file, so I check for them explicitly and keep exceptions for what goes wrong inside the calls that build things.

For a faulty status I have to choose between dropping the status and dropping the item. I keep the item. Other code probably looks items up by key, and an item that is absent is likely to do more harm than one that lacks a single state. It is also closer to today's result, where the item with the bad status is already in the inventory when the import stops. What still has to be checked is whether the first status an item receives has a special role in MAUInventoryItem, since with a faulty first status the second one now takes that place.

BuildItem guards three steps separately. If AddItem throws there is nothing to attach statuses to, so the problem is reported and the method returns. If Add3DItem throws, the item exists and is worth completing, so the problem is reported and the statuses are still added. Each status then has its own guard, which covers the path setters and AddStatus; a repeated status key, for instance, may well be rejected there. The order of the calls stays as it is now: item, 3D object, statuses.

Not every failure belongs to a single entry. If a player's inventory cannot be created, the template is probably at fault, and trying again for each later item would only repeat the same error and might leave half-built objects behind. For that reason the lookup inventories[numberofplayer] stays in SetupInventoryItems, outside the guards of BuildItem. When the player has no inventory at that point the lookup throws, the outer catch takes it, and the import ends with the same critical text as before. An exception from parsing the document takes the same route.

The lenient parts of the format stay lenient. A missing or invalid isinfoitem gives false, a missing or invalid numberofplayer gives player 1, as does any value below 1, and hideininventory defaults to false. An empty incidentkey element still passes, because only the absence of the node counts as missing. An empty key attribute also passes to AddItem as it does today, and since the log label carries the position next to the key, such an item can still be found. Statuses are still collected with GetElementsByTagName, so deeper nested ones are read as well.

The messages need some care, since they are what makes the faults repairable. Each one names the asset, the item by position and key, the status likewise where one is involved, and then the problem. Missing nodes of one entry are gathered into a single line, so the status in the second example gives one log entry and not two. This also keeps the count honest: m_ImportProblems grows once per report, and it goes back to zero at the start of each import that is not skipped.

The closing warning exists because an import with faults no longer ends in the critical error. Without it, a list that lost two items among many other log lines would look like a normal start. It is a warning and not an error, as every single problem is already logged as an error, and a clean file produces no extra output at all.

The asset is still stored before parsing, so passing the same file again is skipped even if parts of it were left out. I keep that on purpose: importing it a second time would add the good items twice and report the same faults again. The comment beside that assignment speaks of a file that fails partway, which is no longer the whole story, so it has to say what now counts. The signature of SetupInventoryItems does not change, and no caller has to do anything different.

A test should feed a list with a faulty item between two good ones and check that both good ones arrive and that exactly one error names the faulty one. Another should use an item with one incomplete and one complete status and check that only the complete one is added. I would also pin down that a faulty item which is the only one of its player creates no inventory, that a text which is not XML still gives the critical error, and that a correct file logs nothing and builds the same items in the same order as it does now.

@@ -1,8 +1,10 @@
 /*
  * Singleton that owns one MAUInventory per player number, stored in inventories, and sends most
  * queries to the current player's inventory through CurrentInventory. SetupInventoryItems reads an
- * XML item list. On a player's first item it creates that player's inventory from a UI template,
- * then adds items and their statuses and asks the item viewer to build the 3D objects. Button mode
+ * XML item list. Each item is read and checked before anything is built from it; faulty entries are
+ * logged and left out, and the rest of the list still goes in. On a player's first item it creates
+ * that player's inventory from a UI template, then adds items and their statuses and asks the item
+ * viewer to build the 3D objects. Button mode
  * and sprites are stored here and pushed to every inventory, including those created later. Clear
  * tears everything down and broadcasts ClearInventory, so the viewer drops its items too.
  */
@@ -17,6 +19,35 @@
     {
         Basic,
         Gradient
+    }
+
+    /// <summary>
+    /// An item element of the list, read in full before anything is built from it.
+    /// </summary>
+    private class ItemDefinition
+    {
+        // Position and key of the element, for the logs.
+        public string Label;
+        public string Key;
+        public string IncidentKey;
+        public bool IsInfoItem;
+        public int PlayerNumber;
+        // Only the complete statuses, in file order.
+        public List<StatusDefinition> Statuses = new List<StatusDefinition>();
+    }
+
+    /// <summary>
+    /// A status element, with its image paths as written in the file.
+    /// </summary>
+    private class StatusDefinition
+    {
+        public string Label;
+        public string Key;
+        public string IconImage;
+        public string GameViewport;
+        public string InventoryViewport;
+        public string Cursor;
+        public bool HideInInventory;
     }
 
     private static MAUInventoryManager instance;
@@ -65,6 +96,11 @@
     /// </summary>
     private TextAsset m_InventoryItems;
 
+    /// <summary>
+    /// Problems reported during the current import; each one is an entry left out or incomplete.
+    /// </summary>
+    private int m_ImportProblems;
+
     // Inventory animations
 
 
@@ -163,6 +199,88 @@
         MAUMessaging.Send(GameEvent.ClearInventory);
     }
 
+    /// <summary>
+    /// Returns null, after reporting it, when the item lacks required data. Incomplete statuses
+    /// are reported too, but only they are left out.
+    /// </summary>
+    private ItemDefinition ReadItem(XmlElement itemXml, int position)
+    {
+        List<string> missingNodes = new List<string>();
+
+        ItemDefinition definition = new ItemDefinition();
+        definition.Key = itemXml.GetAttribute("key");
+        definition.Label = "item " + position + " '" + definition.Key + "'";
+        definition.IncidentKey = ReadChildText(itemXml, "incidentkey", missingNodes);
+
+        if (missingNodes.Count > 0)
+        {
+            ReportMissingNodes(definition.Label, missingNodes);
+            return null;
+        }
+
+        bool.TryParse(itemXml.GetAttribute("isinfoitem"), out definition.IsInfoItem);
+
+        // TryParse leaves 0 on failure, so a missing or invalid attribute means player 1, as does
+        // any value below 1.
+        int.TryParse(itemXml.GetAttribute("numberofplayer"), out definition.PlayerNumber);
+        if (definition.PlayerNumber <= 0) definition.PlayerNumber = 1;
+
+        // This is a descendant search, so status elements nested deeper under the item are read
+        // as well.
+        XmlNodeList statusList = itemXml.GetElementsByTagName("status");
+
+        for (int i = 0; i < statusList.Count; i++)
+        {
+            StatusDefinition status = ReadStatus((XmlElement)statusList[i], definition.Label, i + 1);
+            if (status != null)
+                definition.Statuses.Add(status);
+        }
+
+        return definition;
+    }
+
+    /// <summary>
+    /// Returns null, after reporting it, unless all four image nodes exist.
+    /// </summary>
+    private StatusDefinition ReadStatus(XmlElement statusXml, string itemLabel, int position)
+    {
+        List<string> missingNodes = new List<string>();
+
+        StatusDefinition definition = new StatusDefinition();
+        definition.Key = statusXml.GetAttribute("key");
+        definition.Label = itemLabel + ", status " + position + " '" + definition.Key + "'";
+        definition.IconImage = ReadChildText(statusXml, "iconimage", missingNodes);
+        definition.GameViewport = ReadChildText(statusXml, "gameviewport", missingNodes);
+        definition.InventoryViewport = ReadChildText(statusXml, "inventoryviewport", missingNodes);
+        definition.Cursor = ReadChildText(statusXml, "cursor", missingNodes);
+
+        if (missingNodes.Count > 0)
+        {
+            ReportMissingNodes(definition.Label, missingNodes);
+            return null;
+        }
+
+        // A missing or invalid attribute means the status is not hidden.
+        bool.TryParse(statusXml.GetAttribute("hideininventory"), out definition.HideInInventory);
+
+        return definition;
+    }
+
+    /// <summary>
+    /// An empty node is valid and gives an empty text; an absent one is added to missingNodes.
+    /// </summary>
+    private static string ReadChildText(XmlElement parent, string nodeName, List<string> missingNodes)
+    {
+        XmlNode node = parent.SelectSingleNode(nodeName);
+        if (node == null)
+        {
+            missingNodes.Add(nodeName);
+            return null;
+        }
+
+        return node.InnerText;
+    }
+
     public void SetupInventoryItems(TextAsset _inventoryFile, MAUInventoryItemViewer _inventoryViewer)
     {
         if (_inventoryFile == null)
@@ -172,9 +290,10 @@
         if (m_InventoryItems != null && m_InventoryItems.GetHashCode() == _inventoryFile.GetHashCode())
             return;        
 
-        // Stored before parsing, so a file that fails partway is not retried when the same asset
-        // is passed again.
+        // Stored before parsing, so a file that fails or has entries left out is not imported a
+        // second time when the same asset is passed again.
         m_InventoryItems = _inventoryFile;
+        m_ImportProblems = 0;
 
         try
         {
@@ -189,19 +308,13 @@
             {
                 var itemsXml = (XmlElement)itemsList[i];
 
-                string strKey = itemsXml.GetAttribute("key");
-                // A missing incidentkey child makes this line throw, which ends the whole import
-                // in the catch below; items added earlier stay.
-                string incidentKey = itemsXml.SelectSingleNode("incidentkey").InnerText;
-
-                bool isInfoItem = false;
-                bool.TryParse(itemsXml.GetAttribute("isinfoitem"), out isInfoItem);
-
-                int numberofplayer = 1;
-                // TryParse leaves 0 on failure, so a missing or invalid attribute means player 1,
-                // as does any value below 1.
-                int.TryParse(itemsXml.GetAttribute("numberofplayer"), out numberofplayer);
-                if (numberofplayer <= 0) numberofplayer = 1;
+                // A faulty item is left out before anything is built from it, so it does not
+                // create an inventory for its player either.
+                ItemDefinition definition = ReadItem(itemsXml, i + 1);
+                if (definition == null)
+                    continue;
+
+                int numberofplayer = definition.PlayerNumber;
 
                 if (!inventories.ContainsKey(numberofplayer))
                 {
@@ -242,47 +355,82 @@
                     }
                 }
 
-                // Each item goes into its player's inventory, and the viewer builds its 3D object
-                // under the same key.
-                MAUInventoryItem item = inventories[numberofplayer].AddItem(strKey, incidentKey, isInfoItem, numberofplayer);
-
-                if (_inventoryViewer != null)
-                {
-                    _inventoryViewer.Add3DItem(strKey);
-
-                }
-
-                // This is a descendant search, so status elements nested deeper under the item are
-                // read as well.
-                XmlNodeList statusList = itemsXml.GetElementsByTagName("status");
-
-                for (int j = 0; j < statusList.Count; j++)
-                {
-                    var statusXml = (XmlElement)statusList[j];
-
-                    MAUInventoryItemStatus status = new MAUInventoryItemStatus();
-                    // All four child nodes must exist; the setters turn each path into an "Items/"
-                    // resource path.
-                    status.IconImagePath = statusXml.SelectSingleNode("iconimage").InnerText;
-                    status.GameViewportImagePath = statusXml.SelectSingleNode("gameviewport").InnerText;
-                    status.InventoryViewportImagePath = statusXml.SelectSingleNode("inventoryviewport").InnerText;
-                    status.CursorImagePath = statusXml.SelectSingleNode("cursor").InnerText;
-
-                    bool bHideInventory = false;
-                    // A missing or invalid attribute means the status is not hidden.
-                    bool.TryParse(statusXml.GetAttribute("hideininventory"), out bHideInventory);
-
-                    status.HideInInventory = bHideInventory;
-
-                    item.AddStatus(statusXml.GetAttribute("key"), status);
-                }
+                // The lookup is done here, outside the guards of BuildItem: a player still without
+                // an inventory makes it throw, which ends the whole import in the catch below.
+                BuildItem(definition, inventories[numberofplayer], _inventoryViewer);
             }
+
+            if (m_ImportProblems > 0)
+                Debug.LogWarning("[MAUInventory] " + m_InventoryItems.name + " importado de forma incompleta. Problemas: " + m_ImportProblems);
         }
         catch (Exception e)
         {
+            // Only failures of the whole file or of the inventory creation get here; those of a
+            // single entry are reported on their own and do not stop the import.
             Debug.LogError("ERROR CRITICO - Error al importar archivo de inventario. " + e.Message);
 		}
 	}
+
+    /// <summary>
+    /// Adds a checked item to its player's inventory, has the viewer build its 3D object under the
+    /// same key and then adds the statuses. A step that fails is reported and does not throw.
+    /// </summary>
+    private void BuildItem(ItemDefinition definition, MAUInventory inventory, MAUInventoryItemViewer inventoryViewer)
+    {
+        MAUInventoryItem item;
+
+        try
+        {
+            item = inventory.AddItem(definition.Key, definition.IncidentKey, definition.IsInfoItem, definition.PlayerNumber);
+        }
+        catch (Exception e)
+        {
+            ReportImportProblem(definition.Label, "error al crear el item. " + e.Message);
+            return;
+        }
+
+        try
+        {
+            if (inventoryViewer != null)
+                inventoryViewer.Add3DItem(definition.Key);
+        }
+        catch (Exception e)
+        {
+            // The item is already in the inventory, so it still gets its statuses.
+            ReportImportProblem(definition.Label, "error al crear el objeto 3D. " + e.Message);
+        }
+
+        foreach (StatusDefinition statusDefinition in definition.Statuses)
+        {
+            try
+            {
+                MAUInventoryItemStatus status = new MAUInventoryItemStatus();
+                // The setters turn each path into an "Items/" resource path.
+                status.IconImagePath = statusDefinition.IconImage;
+                status.GameViewportImagePath = statusDefinition.GameViewport;
+                status.InventoryViewportImagePath = statusDefinition.InventoryViewport;
+                status.CursorImagePath = statusDefinition.Cursor;
+                status.HideInInventory = statusDefinition.HideInInventory;
+
+                item.AddStatus(statusDefinition.Key, status);
+            }
+            catch (Exception e)
+            {
+                ReportImportProblem(statusDefinition.Label, "error al crear el status. " + e.Message);
+            }
+        }
+    }
+
+    private void ReportMissingNodes(string label, List<string> missingNodes)
+    {
+        ReportImportProblem(label, "omitido, faltan nodos: " + string.Join(", ", missingNodes.ToArray()));
+    }
+
+    private void ReportImportProblem(string label, string problem)
+    {
+        m_ImportProblems++;
+        Debug.LogError("[MAUInventory] " + m_InventoryItems.name + ", " + label + ": " + problem);
+    }
 
     public void Show(bool _bShow = true, float _fTimeBeforceClose = 0.0f, int openInventoryOfPlayer = -1)
     {
